A fitted partial cone tells us its axis, slope and intercept, but not which part of the cone the samples cover. To build a segment, the caller has to supply both axial limits, and the segment says nothing about how far the surface reaches around the axis. For a partial cone that is half the answer. We want the segment measured from the samples and the fit: axial range, arc width and arc direction, with outliers ignored and a clear sign when nothing usable was found. Building from explicit limits must keep its present values and report no arc.

The model is a line in two quantities: the distance from the axis equals K times the axial coordinate plus B. That describes an infinite cone going all the way round. BuildSegment turns it into something finite, but only by evaluating the line at a tMin and a tMax that somebody else has chosen. The segment type holds centres and radii and has no field for an angle.

So there are two gaps with one cause: nothing here looks at the samples to ask what they cover. Whoever wants limits has to project the points onto the axis again, repeating the arithmetic that ComputeResidualStats already does in its loop. A plain minimum and maximum is also wrong as soon as there is an outlier, because the robust fit may have ignored a point that the range then includes.

Take K = 0.5 and B = 2, with good samples from t = 1 to t = 6 and one stray sample at t = 20 whose distance from the axis is 3. Today, passing 1 and 6 gives radii 2.5 and 5. Taking the limits from all samples passes 20 instead, and the radius becomes 12, although no surface is there. The stray has a residual of 3 minus 12, or -9. With Sigma at 0.01 and the multiplier at 2.5 the threshold is 0.025, so the new measurement drops it and returns 1, 6, 2.5 and 5.

I add MeasureSegment, which takes the samples, the fit and the same sigma multiplier default as the residual audit. It finds the inliers, takes their axial range and hands it to BuildSegment, so centres, radii and apex still have a single source. I prefer a separate method to making tMin and tMax optional: explicit limits are a legitimate request of their own, for example when trimming to a neighbouring face, and they should not silently change meaning.

To keep the audit and the measurement from drifting apart, I move the split of a sample into axial and perpendicular parts into RadialOffset, and the line K * t + B into RadiusAt. The audit uses both, in the same order of operations as before, so its residuals are the same numbers. BuildSegment uses RadiusAt for its two radii, again with the same expression.

For the arc, the natural approach is to give every inlier an angle around the axis and look at the spread. Minimum and maximum angle fail here, because the zero direction is arbitrary and the patch may straddle it. With spokes at 350, 10 and 40 degrees, min and max suggest 340 degrees. The largest empty gap is the 310 degrees from 40 round to 350, so the arc is 50 degrees wide and centred on 15. Sorting the angles and removing the widest gap gives exactly that, including the gap that wraps round.

Angles need two perpendicular directions in the plane across the axis. I take them from the data: the first spoke is zero, and the spoke that stands furthest off its line, with the first direction projected out, gives the second. The sign of that second direction is then arbitrary, so I must not report a start and an end as though they had a turning sense. A middle direction plus a width describes the same arc and does not depend on the sign, which is why the result carries ArcMid and ArcSweepRad.

There is one arrangement where this basis is not enough: spokes lying only along one line through the axis. If they all point the same way, the width is zero and the middle is that direction, which is right. If they point both ways, the width is half a turn and nothing in the samples says which half, so ArcMid comes out with almost no length. I document that case instead of inventing a side. Real patches probably never look like this.

Near the apex the perpendicular offset is short, and its direction is mostly noise. A single such sample could point anywhere and split the empty gap, which would widen the arc badly. A sample whose distance from the axis is no more than the tolerance therefore counts for the axial range but contributes no spoke. If no spoke is left, the arc fields stay at zero.

The apex also matters for the axial range. An inlier can sit slightly past it, where K * t + B is below zero, and the comment in BuildSegment already says that such a t gives a negative radius. The measurement skips samples with a negative model radius. The limits are then always t values of accepted samples, and the radii come from the same expression I test, so a measured segment cannot report a negative one.

The threshold needs care when the fit is nearly exact. If Sigma is zero, the threshold is zero too, and rounding alone would reject good samples of a synthetic cone. I therefore put a floor under the tolerance, 1e-9 times the sum of the distance from the axis and the absolute axial coordinate. With t = 6 and distance 5 that is 1.1e-8, far too small to admit an outlier and well above rounding. The audit keeps its strict threshold, because changing it would change the statistics.

When no sample qualifies, returning default matches what the file does elsewhere, but a zero segment could be mistaken for a real one. SampleCount resolves that: it is the number of samples behind the axial range, and zero means nothing was measured. BuildSegment called directly leaves SampleCount and both arc fields at zero, and its summary says so.

Two limits belong in the documentation. The samples are probably triangle centroids, judging by their type name, so the range stops a little short of the mesh boundary on every side. For the same reason a complete cone never measures as exactly a full turn: 36 evenly spaced spokes give 350 degrees. I do not round this up, since the right cutoff depends on mesh density, which the caller knows better than this class.

Tests should pin the two worked examples, the stray sample and the arc across the zero direction, and should repeat the arc case with the samples in another order, since the first spoke defines zero. They should also cover an exact fit with Sigma at zero, an inlier just past the apex, samples that all lie on one ruling, and an input with no positive weight, which must give a SampleCount of zero. A direct BuildSegment call with K = 0.5, B = 2 and limits 1 and 6 should still give 2.5 and 5, with no arc.

@@ -21,6 +21,10 @@
 ///
 /// Half angle:
 ///   halfAngle = atan(K)
+///
+/// Extent (measured from the samples once the model is known):
+///   axial range  = [min t, max t] over the inliers
+///   arc          = full turn minus the widest empty gap around the axis
 /// </summary>
 public static class ConePartialFitterIw
 {
@@ -54,6 +58,10 @@
         public double MaxAbsInliers;
     }
 
+    /// <summary>
+    /// Finite piece of the fitted cone. The arc fields and SampleCount are filled only by
+    /// MeasureSegment; elsewhere they stay zero, meaning "not measured".
+    /// </summary>
     public struct SegmentResult
     {
         public IwVector3d Apex;
@@ -67,10 +75,16 @@
 
         public double RadiusMin;
         public double RadiusMax;
-    }
-
-    /// <summary>
-    /// Public orchestrator for partial-cone fitting.
+
+        public IwVector3d ArcMid;   // unit direction from the axis to the middle of the arc
+        public double ArcSweepRad;  // full width of the arc, half of it on each side of ArcMid
+
+        public int SampleCount;     // samples behind the measured axial range
+    }
+
+    /// <summary>
+    /// Public orchestrator for partial-cone fitting. The result is an unbounded cone; use
+    /// MeasureSegment to find the part of it that the samples cover.
     /// </summary>
     public static FitResult Fit(
         IwTArray<TriangleSampleCentroidNormal> samples,
@@ -105,7 +119,7 @@
         double maxAbs = 0.0;
 
         // Sigma comes from the fit, so the inlier test here matches the threshold FitForFixedAxis
-        // used.
+        // used. MeasureSegment starts from the same threshold.
         double thresh = inlierSigmaMult * fit.Sigma;
         double maxInliers = 0.0;
 
@@ -116,13 +130,10 @@
             double w = Math.Max(0.0, samples[i].W);
             if (w <= 0.0) continue;
 
-            var d = samples[i].P - fit.AxisPoint;
-
-            double t = FitterCommon.Dot(fit.Axis, d);
-            var q = d - (fit.Axis * t);
+            var q = RadialOffset(samples[i], fit, out double t);
 
             double r = q.Length();
-            double res = r - (fit.K * t + fit.B);
+            double res = r - RadiusAt(fit, t);
             double ar = Math.Abs(res);
 
             sumW += w;
@@ -150,7 +161,8 @@
     }
 
     /// <summary>
-    /// Build the conical segment between two axial parameters.
+    /// Build the conical segment between two axial parameters. The arc is not measured here, so
+    /// ArcMid, ArcSweepRad and SampleCount stay zero.
     /// </summary>
     public static SegmentResult BuildSegment(
         FitResult fit,
@@ -166,8 +178,8 @@
 
         // A radius comes out negative when the t value lies beyond the apex, on the side where K*t
         // + B < 0.
-        double rMin = fit.K * tMin + fit.B;
-        double rMax = fit.K * tMax + fit.B;
+        double rMin = RadiusAt(fit, tMin);
+        double rMax = RadiusAt(fit, tMax);
 
         return new SegmentResult
         {
@@ -184,4 +196,123 @@
             RadiusMax = rMax
         };
     }
+
+    /// <summary>
+    /// Measure the segment that the samples cover: axial range and arc around the axis, from
+    /// inliers only. Without a usable inlier the result is default, with SampleCount 0.
+    ///
+    /// The extent is that of the sample points, so it ends slightly inside the mesh boundary, and
+    /// a closed cone measures a little under a full turn. If the samples lie only on two opposite
+    /// rulings, the side of the arc is undefined and ArcMid has almost no length.
+    /// </summary>
+    public static SegmentResult MeasureSegment(
+        IwTArray<TriangleSampleCentroidNormal> samples,
+        FitResult fit,
+        double inlierSigmaMult = 2.5)
+    {
+        double thresh = inlierSigmaMult * fit.Sigma;
+
+        double tMin = double.PositiveInfinity;
+        double tMax = double.NegativeInfinity;
+        int used = 0;
+
+        var spokes = new IwVector3d[samples.Size];
+        int spokeCount = 0;
+
+        for (int i = 0; i < samples.Size; i++)
+        {
+            if (samples[i].W <= 0.0) continue;
+
+            var q = RadialOffset(samples[i], fit, out double t);
+            double r = q.Length();
+            double model = RadiusAt(fit, t);
+
+            // The floor keeps rounding from rejecting the samples of an exact fit (Sigma = 0).
+            double tol = Math.Max(thresh, 1e-9 * (r + Math.Abs(t)));
+            if (Math.Abs(r - model) > tol) continue;
+
+            // A negative model radius lies beyond the apex, off this cone.
+            if (model < 0.0) continue;
+
+            tMin = Math.Min(tMin, t);
+            tMax = Math.Max(tMax, t);
+            used++;
+
+            // This close to the axis, the direction of q is mostly noise.
+            if (r > tol)
+                spokes[spokeCount++] = q * (1.0 / r);
+        }
+
+        if (used == 0)
+        {
+            return default;
+        }
+
+        var segment = BuildSegment(fit, tMin, tMax);
+        segment.SampleCount = used;
+
+        if (spokeCount > 0)
+            segment.ArcSweepRad = MeasureArc(spokes, spokeCount, out segment.ArcMid);
+
+        return segment;
+    }
+
+    // Returns the width of the smallest arc that holds all the unit spokes.
+    private static double MeasureArc(IwVector3d[] spokes, int count, out IwVector3d mid)
+    {
+        // The first spoke is angle zero. The spoke furthest off its line gives the second
+        // direction, which stays zero when all spokes share that line.
+        var u = spokes[0];
+        var v = u * 0.0;
+        double widest = 1e-9;
+        for (int i = 1; i < count; i++)
+        {
+            var side = spokes[i] - (u * FitterCommon.Dot(u, spokes[i]));
+            double len = side.Length();
+            if (len > widest)
+            {
+                widest = len;
+                v = side * (1.0 / len);
+            }
+        }
+
+        var angles = new double[count];
+        for (int i = 0; i < count; i++)
+            angles[i] = Math.Atan2(FitterCommon.Dot(v, spokes[i]), FitterCommon.Dot(u, spokes[i]));
+        Array.Sort(angles);
+
+        // Start with the gap that wraps from the last angle round to the first.
+        double start = angles[0];
+        double gap = angles[0] + 2.0 * Math.PI - angles[count - 1];
+        for (int i = 1; i < count; i++)
+        {
+            double step = angles[i] - angles[i - 1];
+            if (step > gap)
+            {
+                gap = step;
+                start = angles[i];
+            }
+        }
+
+        double sweep = Math.Max(0.0, 2.0 * Math.PI - gap);
+        double midAngle = start + 0.5 * sweep;
+        mid = (u * Math.Cos(midAngle)) + (v * Math.Sin(midAngle));
+        return sweep;
+    }
+
+    // Component of (P - AxisPoint) perpendicular to the axis; t receives the axial coordinate.
+    private static IwVector3d RadialOffset(
+        TriangleSampleCentroidNormal sample,
+        FitResult fit,
+        out double t)
+    {
+        var d = sample.P - fit.AxisPoint;
+        t = FitterCommon.Dot(fit.Axis, d);
+        return d - (fit.Axis * t);
+    }
+
+    private static double RadiusAt(FitResult fit, double t)
+    {
+        return fit.K * t + fit.B;
+    }
 }
